The rule that turns a language key into the control's Language is written out twice in TokenizedTextBoxView: once where a changed Lang value is handled and once in the constructor that takes a language. A null or empty key clears Language, and any other key is looked up as an XML language. The two copies agree today, but nothing keeps them in step. Please have that rule stated once and used in both situations. Behaviour must stay as it is, including that a changed Lang restarts spell checking while construction does not.

There are two ways for a language key to reach this control. OnLangChanged takes the new value from the property change, tests it with IsNullOrEmpty, and sets Language either to null or to the result of XmlLanguage.GetLanguage. The constructor does the same with its language parameter, branch for branch. The only real difference is what follows: the callback ends by calling BeginSpellCheck on the inner box, while the constructor simply finishes.

The duplication is small, but it sits on a rule that matters to an editor for tagged, multilingual text. If someone later decides that keys need different treatment, they have to remember both places. Should only one be updated, a control built with a key and a control given the same key through Lang would end up with different languages. The constructor's comment already admits the coupling by saying the language is set the same way OnLangChanged does it, and I would rather have the code guarantee that than a sentence.

My plan is a small private static method, LanguageFromKey, which takes the key and returns an XmlLanguage, or null for a null or empty key. Both sites then assign its result to Language. It needs no instance state, so static suits it, and the static callback can call it as easily as the constructor can. Keeping it private means the control gains no new public surface.

The obvious alternative is an instance method that sets Language itself and perhaps restarts spell checking too. I decide against that because the restart is exactly where the two paths differ. Folding it in would need a flag or would make construction start a spell check it does not start now. Having the constructor go through the Lang dependency property has the same drawback, since that property's callback restarts spell checking, and it would also leave a value stored on the property. Returning a value keeps the shared part to the piece that is truly shared.

Taking the key "de-DE" as an example, the present callback fails the empty test, goes to the else branch and assigns XmlLanguage.GetLanguage("de-DE"), then restarts spell checking. Afterwards LanguageFromKey("de-DE") skips its early return and hands back that same lookup, the callback assigns it, and the restart still follows. With an empty string, the present code assigns null in both places; the new method returns null and both sites assign it, so Language receives the same value as before. A null key takes the same route as the empty one.

Failures should not shift either. A malformed key is still passed to GetLanguage unchanged, so whatever that call throws still comes out of the callback or the constructor, and in the callback it still happens before the spell check is restarted. The cast of the new value to string stays as well. I deliberately add no trimming, fallback language or catch, because each of those would change results for somebody.

The comments need to move with the rule. The explanation of null, empty and "de-DE" keys belongs on the new method, while the callback's summary keeps the point about restarting after every change, including a cleared language. The constructor's summary should say where the key is resolved and still note that spell checking is not restarted. No caller has to change: the constructor signature stays the same, and the segment editor that creates the view without arguments keeps working as it does.

A test should pin down that the two paths agree. Building one control with "de-DE" and setting the Lang dependency property to "de-DE" on another should leave both with the same Language, and an empty key should clear it either way. The dependency property has to be set through SetValue, because the file's own notes say the plain Lang property does not trigger the callback. It would also be worth checking that a cleared key still leads to a spell check restart, since that is the step most easily lost when tidying this callback.

@@ -143,22 +143,26 @@
 		}
 
 		/// <summary>
-		/// A null or empty key clears Language; a key such as "de-DE" is resolved through
-		/// XmlLanguage.GetLanguage. Spell checking restarts after every change, including when the
-		/// language is cleared.
+		/// Turns a language key such as "de-DE" into the value for Language through
+		/// XmlLanguage.GetLanguage. A null or empty key gives null, which clears Language.
+		/// </summary>
+		private static XmlLanguage LanguageFromKey(string langKey)
+		{
+			if (String.IsNullOrEmpty(langKey))
+			{
+				return null;
+			}
+			return XmlLanguage.GetLanguage(langKey);
+		}
+
+		/// <summary>
+		/// Applies the new language key to Language. Spell checking restarts after every change,
+		/// including when the language is cleared.
 		/// </summary>
 		protected static void OnLangChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
 			TokenizedTextBoxView uc = obj as TokenizedTextBoxView;
-			string langKey = (string)e.NewValue;
-			if (System.String.IsNullOrEmpty(langKey))
-			{
-				uc.Language = null;
-			}
-			else
-			{
-				uc.Language = XmlLanguage.GetLanguage(langKey);
-			}
+			uc.Language = LanguageFromKey((string)e.NewValue);
 			uc.TextBox.BeginSpellCheck();
 		}
 
@@ -248,8 +252,8 @@
 		/// <summary>
 		/// InitializeComponent must run first because it creates TextBox from the XAML. The
 		/// highlight adorner is attached only if GetAdornerLayer finds a layer at construction
-		/// time; otherwise the box gets no adorner. The language is set the same way OnLangChanged
-		/// does, but without restarting spell checking.
+		/// time; otherwise the box gets no adorner. The language key is resolved by LanguageFromKey,
+		/// as in OnLangChanged, but spell checking is not restarted.
 		/// </summary>
 		public TokenizedTextBoxView(string language, TELTATRO.AppKit.IResponder responder)
 		{
@@ -271,14 +275,7 @@
 				}
 			}
 
-			if (String.IsNullOrEmpty(language))
-			{
-				Language = null;
-			}
-			else
-			{
-				Language = XmlLanguage.GetLanguage(language);
-			}
+			Language = LanguageFromKey(language);
 		}
 
 		public bool IsInTMEditMode
